The comma-decimal culture test claims definitions read the same on such a device, but it only checks one item bonus. The track's lap count and medal times, which also come from the XML, go unchecked under that culture. They should be checked there too.

Today the culture test switches CurrentCulture to de-DE, loads all definitions and checks only that item 0's GetAssetLucci gives 0.05f. The finally block then restores the device culture. The mission-to-track chain is checked elsewhere in the class: mission row 1 names a track, and that track gives MaxLap 2 and SPEED_MODE medal times of 110, 95 and 85. But that check runs under whatever culture the thread already has. Medal times come back as a float array, so they are probably parsed from XML text just like the item bonus. If that parsing ever falls back to the current culture, only the item path would catch it. A German-locale player would get wrong medal thresholds and no test would fail.

I want to widen the existing culture test rather than write a second one. It already sets up and tears down the culture safely, and LoadDefinitions already loads the track and mission managers. So I repeat the same lookup chain inside the try block, after the bonus check: mission "Asset" at row 1, then GetAssetIndex, then GetAssetDefinition cast to TrackAssetDefinition. I assert the same MaxLap and medal times the invariant test expects. Using the same calls keeps the two tests comparable line for line. The test name and its comment should then mention medal times, and the file header should note that the track chain is also followed under a comma culture.

Under de-DE the dot is a group separator. A string like "0.05" parsed with that culture comes out as 5, not 0.05, and the bonus assertion catches it. A medal time written "110" parses as 110 either way. One written "110.5" would become 1105, and only the new assertion would catch that. MaxLap is checked too, because an integer read through the same helper should not change with the culture. The expected values stay exactly as in the first test, so no check is loosened.

Nothing else needs to change. The restore in finally still covers the new assertions, because they sit inside the same try.

@@ -3,7 +3,8 @@
  * values the game's screens rely on, reading the real XML and text data found by the Resources
  * stub. Three of the tests first call LoadDefinitions, which hands each definition file to its
  * manager singleton. Those tests then look values up by field, row, id or name, and follow a
- * mission to its track across two managers. The text test reads SysTextManager and MenuTextManager
+ * mission to its track across two managers, once more under a culture whose decimal separator is
+ * a comma. The text test reads SysTextManager and MenuTextManager
  * with no loading step. The atlas test resets EngineLoop and checks the rectangles
  * TextTextureBuilder gives back for two texts.
  */
@@ -63,18 +64,27 @@
 		}
 
 		[Fact]
-		public void ItemBonusesReadAlikeOnADeviceWhoseDecimalSeparatorIsAComma()
+		public void ItemBonusesAndMedalTimesReadAlikeOnADeviceWhoseDecimalSeparatorIsAComma()
 		{
 			CultureInfo device = CultureInfo.CurrentCulture;
-			// de-DE writes decimals with a comma, so a bonus parsed with the current culture would
-			// not come out as 0.05. The finally block puts the device culture back even when the
-			// assertion fails, because the culture is shared by all later code on the thread.
+			// de-DE writes decimals with a comma, so a bonus or a medal time parsed with the current
+			// culture would not come out as in the XML. The finally block puts the device culture
+			// back even when an assertion fails, because the culture is shared by all later code on
+			// the thread.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
 				LoadDefinitions();
 				ItemAssetDefinition glove = (ItemAssetDefinition)AssetDefinitionManager.GetAssetDefinition(AssetType.ITEM, 0);
 				Assert.Equal(0.05f, glove.GetAssetLucci());
+
+				// The track a mission names must give the same laps and medal times as under any
+				// other culture.
+				string track = MissionAssetDefinitionManager.Instance.GetXmlData("Asset", 1);
+				int trackIndex = TrackAssetDefinitionManager.Instance.GetAssetIndex(track);
+				TrackAssetDefinition tad = (TrackAssetDefinition)TrackAssetDefinitionManager.Instance.GetAssetDefinition(trackIndex);
+				Assert.Equal(2, tad.MaxLap);
+				Assert.Equal(new float[] { 110, 95, 85 }, tad.GetMedalTime(GameMode.SPEED_MODE));
 			}
 			finally
 			{
